Every DETECTED or TRACKED status change counts as a new find. When the target moves between DETECTED and TRACKED while it stays in view, the colloLungo model jumps back to its spawn pose in the middle of its animation. The tap button reappears after it was already used, and the found sound restarts. Only a real change from lost to found should reset the scene.

Right now OnTrackableStateChanged looks only at newStatus. If it is DETECTED or TRACKED it calls OnTrackingFound, and for anything else it calls OnTrackingLost. It ignores previousStatus. The comment in the method states this outright: with no check, each DETECTED or TRACKED status snaps the model back to spawn and re-enables the tap button. The tracker can report DETECTED followed by TRACKED, or fall back from TRACKED to DETECTED, while the card never leaves the camera. Each of those reports runs the full found routine. It sets the idle trigger, moves colloLungo back to spawnPos and spawnRot, sets control to true again, rewinds child animations and restarts mTrackableBehaviour's audio. So a tap that started the animation can be undone a moment later, and the "one tap per find" rule in the header does not hold.

For example, NOT_FOUND to DETECTED runs the found routine today, and it will still run it. But DETECTED to TRACKED, arriving after the user tapped, resets the pose to spawn, triggers idle and brings the button back. With the fix, that change leaves everything as it is. TRACKED to NOT_FOUND runs the loss routine both before and after the fix.

The fix is to treat a status as a new find only when newStatus is a found status and previousStatus is not. The callback already passes previousStatus, so the handler has what it needs without new state. I thought about checking the static _tracked flag instead. It is static, so every instance of this tracker shares it, and ColloLungoAction reads it, so it is a poor stand-in for this handler's own transition. A per-instance bool would work too, but it would need a new field and writes in both routines. The previous status says the same thing in one place. The found test moves into a small static helper so that both statuses are checked by the same rule.

The lost branch stays unconditional. OnTrackingLost only disables and stops things, and Start calls it directly, so running it again on a lost-to-lost change does nothing harmful. One edge case needs checking. If registering the handler reports the current status with a previous status that is already a found status, the first find would be skipped. That is probably not the case, since registration usually reports the change from an unknown status, but it should be verified on a device. The header comment says the found routine runs "on every found status", which will no longer be true, so it has to be rewritten. The comment inside the method is replaced as well.

A test should feed the sequence NOT_FOUND→DETECTED, a tap, then DETECTED→TRACKED. After the last step, control should stay false and colloLungo should keep its animated pose. Feeding TRACKED→NOT_FOUND and then NOT_FOUND→TRACKED should reset the pose and set control to true again.

@@ -1,8 +1,9 @@
 /*
  * Shows the colloLungo model while its image target is tracked and offers a tap button that fires
- * the Animator's start trigger. On every found status the Animator is re-enabled and set to idle,
- * the model is moved back to the pose recorded in Start, and child renderers and colliders are
- * turned on. On loss, child audio and legacy animations stop, the Animator is disabled and
+ * the Animator's start trigger. When the status changes from a lost one to DETECTED or TRACKED the
+ * Animator is re-enabled and set to idle, the model is moved back to the pose recorded in Start,
+ * and child renderers and colliders are turned on. A move between DETECTED and TRACKED changes
+ * nothing. On loss, child audio and legacy animations stop, the Animator is disabled and
  * renderers and colliders go off. The static flags control and _tracked gate the button and its
  * prompt; one tap clears control until the next found status.
  */
@@ -180,16 +181,28 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
-        {
-            // There is no _tracked check, so each DETECTED or TRACKED status snaps the model back
-            // to spawn and re-enables the tap button.
-            OnTrackingFound();
+        bool wasFound = IsFoundStatus(previousStatus);
+        bool isFound = IsFoundStatus(newStatus);
+
+        if (isFound)
+        {
+            // Only a change from a lost status to a found one is a new find. A move between
+            // DETECTED and TRACKED keeps the model where its animation left it and leaves the
+            // tap button as the last tap set it.
+            if (!wasFound)
+            {
+                OnTrackingFound();
+            }
         }
         else
         {
             OnTrackingLost();
         }
     }
+
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED;
+    }
 }
